The running-state errors on scheduled tasks are misleading. Finishing a task whose row was deleted, or whose flag query fails, says "The task was not started" even if the flag is still set. Starting a task whose IsRunning column is NULL says "The task already running". Clearing the flag on a missing row does nothing and reports nothing. None of these messages say which task is meant. Errors should name the task and the real cause. A failed finish should not leave a LastRun stamp in memory that the table never got. IsRunning should keep its lenient contract.

IsRunning deliberately folds every failure into false. That covers a missing row, a NULL flag and any exception inside its try block. For a caller that only wants a yes or no, that is reasonable. The trouble is that Started and Finished build their checks on it. Finished throws "The task was not started" whenever IsRunning returns false. So a deleted row, a dropped connection or a bad value all end up as a claim about the task's state that may be false. The flag may well be set in the table. Only the read of it failed.

The start path has a related problem. SetRunning(true) marks the row with "IsRunning<>@IsRunning" and treats zero affected rows as "The task already running". Zero rows also happens when the row does not exist. It also happens when the column is NULL, because a NULL never satisfies the <> comparison. Take task 3 with a NULL flag. IsRunning returns false, so Started goes on. The update touches nothing, and the caller is told the task is already running, which is wrong. With the new lines the same call gives "Task 3 has no IsRunning value and cannot be marked as running".

SetRunning(false) does not look at the row count at all. Clearing the flag on a row that is gone commits nothing and returns normally. It also stamps this.lastRun with DateTime.Now before the update runs. If the update or the commit then throws, the catch rolls back the row, but the object keeps the new LastRun. CalcNextTime would then count from a run the table never recorded. The catch also calls RollbackTransaction bare. If the rollback itself throws, that exception replaces the one that explains the failure.

I want to keep IsRunning's public contract. The tests rely on it returning false for a task that is not running, and its lenient meaning is documented. So I move the query into a private reader that is strict. It throws an InvalidOperationException naming the task when the row is missing. It still treats a NULL flag as not running. It wraps any other failure in an InvalidOperationException that names the task and keeps the database error as the inner exception. IsRunning calls this reader and turns InvalidOperationException into false. Errors from creating the command or beginning the transaction were never caught there, and they still propagate unchanged.

Started and Finished call the strict reader directly. Their messages now carry the task id, as in "Task 7 was not started". Suppose task 7's row has been deleted before Finished. Today the result is "The task was not started". Afterwards it is "Task 7 was not found in the TaskScheduler table". The exception type stays InvalidOperationException in every path. The test that expects Finished on an idle task to throw still passes, and so does a scheduler that catches that type around Started. These two methods need their own TaskScheduler guard now, because the reader reaches the scheduler without checking. Without the guard, a null scheduler would surface as a null reference instead of the documented error. I also give the guards in IsRunning and SetRunning the same "The TaskScheduler was not set" message that Update, Delete and ExecuteNow already use.

I considered putting the scheduler guard inside the reader. It would then run inside IsRunning's catch and be turned into false, which changes what IsRunning does for a task with no scheduler. So the guard stays outside in each caller.

When SetRunning(true) updates no rows, it now reads the flag again in the same transaction. A missing row, a NULL flag and a true flag each get their own message. The race comment still holds: of two callers that both saw the task idle, the loser finds the flag true and is told the task is already running. SetRunning(false) checks its row count and throws the same not-found error when nothing was updated. The catch restores the LastRun value saved on entry. It wraps the rollback in its own try so the original exception is rethrown. The comment there explains both. SetRunning's own errors are not wrapped, because the scheduler calls it directly and probably expects the underlying exceptions.

There are a few behaviour shifts to accept. In the reader, a missing row now rolls the transaction back instead of just ending it. For a plain select that makes no difference. A value that Convert.ToBoolean rejects fails after the commit. The rollback then fails quietly inside its guard, and the error is wrapped as a failed read. That is more honest than the old silent false. The doc comments on IsRunning, Started and Finished describe behaviour that is changing, and they need rewriting. Finished's comment in particular says outright that a failed query yields "not started".

Tests should pin down several cases. Finished on a task whose row was deleted throws InvalidOperationException with the not-found message. Started on a row with a NULL flag reports the missing value rather than "already running". Starting a running task twice names the task id. After a failed SetRunning(false), LastRun keeps its old value. IsRunning still returns false for a missing row.

@@ -178,13 +178,30 @@
         }
 
         /// <summary>
-        /// A missing row, a NULL flag or any error is reported as not running. On those early
-        /// returns the transaction is ended without a commit.
+        /// A missing row, a NULL flag or a failed query is reported as not running. Started and
+        /// Finished need to tell these cases apart, so they read the flag through ReadRunningFlag.
         /// </summary>
         public bool IsRunning()
         {
             if (this.TaskScheduler == null)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("The TaskScheduler was not set");
+            try
+            {
+                return this.ReadRunningFlag();
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the IsRunning column of this task's row. A NULL flag counts as not running, a
+        /// missing row throws, and a failed query is rethrown as an InvalidOperationException
+        /// that names the task and keeps the original error as its inner exception.
+        /// </summary>
+        private bool ReadRunningFlag()
+        {
             using (DbExecuteCommand cmd = this.TaskScheduler.ConnectionManager.CreateDbExecuteCommand() )
             {
                 cmd.BeginTransaction();
@@ -193,15 +210,19 @@
                     object resValue = cmd.ExecuteScalar("select IsRunning from TaskScheduler where TaskID=@TaskID",
                         CommandType.Text, new string[] { "@TaskID" },
                         new object[] { TaskID });
-                    if (resValue == null || resValue == DBNull.Value) return false;
+                    if (resValue == null)
+                        throw new InvalidOperationException(String.Format("Task {0} was not found in the TaskScheduler table", TaskID));
+                    if (resValue == DBNull.Value) return false;
                     cmd.CommitTransaction();
                     return Convert.ToBoolean(resValue);
                 }
-                catch
+                catch (Exception ex)
                 {
                     try { cmd.RollbackTransaction(); }
                     catch { }
-                    return false;
+                    if (ex is InvalidOperationException)
+                        throw;
+                    throw new InvalidOperationException(String.Format("Could not read the running state of task {0}", TaskID), ex);
                 }
                 finally { cmd.EndTransaction(); }
             }
@@ -215,7 +236,8 @@
         internal void SetRunning(bool running)
         {
             if (this.TaskScheduler == null)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("The TaskScheduler was not set");
+            DateTime? previousLastRun = this.lastRun;
             using (DbExecuteCommand cmd = this.TaskScheduler.ConnectionManager.CreateDbExecuteCommand())
             {
                 cmd.BeginTransaction();
@@ -227,23 +249,37 @@
                         // idle one starts it and the other gets the error.
                         if (cmd.ExecuteNonQuery("update TaskScheduler set IsRunning=@IsRunning where TaskID=@TaskID and IsRunning<>@IsRunning",
                             new string[] { "@IsRunning", "@TaskID" }, new object[] { running, TaskID }) == 0)
-                            throw new InvalidOperationException("The task already running");
+                        {
+                            // Nothing was marked: tell a missing row and a NULL flag, which the
+                            // <> comparison never matches, apart from a task that is really running.
+                            object current = cmd.ExecuteScalar("select IsRunning from TaskScheduler where TaskID=@TaskID",
+                                CommandType.Text, new string[] { "@TaskID" }, new object[] { TaskID });
+                            if (current == null)
+                                throw new InvalidOperationException(String.Format("Task {0} was not found in the TaskScheduler table", TaskID));
+                            if (current == DBNull.Value)
+                                throw new InvalidOperationException(String.Format("Task {0} has no IsRunning value and cannot be marked as running", TaskID));
+                            throw new InvalidOperationException(String.Format("Task {0} is already running", TaskID));
+                        }
                     }
                     else
                     {
                         // The in-memory value is set before the update so that the same timestamp
                         // is written to the row.
                         this.lastRun = DateTime.Now;
-                        cmd.ExecuteNonQuery("update TaskScheduler set IsRunning=@IsRunning,LastRun=@LastRun where TaskID=@TaskID",
-                            new string[] { "@IsRunning", "@LastRun", "@TaskID" }, new object[] { running, this.lastRun.Value, TaskID });
+                        if (cmd.ExecuteNonQuery("update TaskScheduler set IsRunning=@IsRunning,LastRun=@LastRun where TaskID=@TaskID",
+                            new string[] { "@IsRunning", "@LastRun", "@TaskID" }, new object[] { running, this.lastRun.Value, TaskID }) == 0)
+                            throw new InvalidOperationException(String.Format("Task {0} was not found in the TaskScheduler table", TaskID));
                     }
                     cmd.CommitTransaction();
                 }
                 catch
                 {
                     // Failures are rolled back and rethrown, so a task whose flag did not change
-                    // is not taken as started or finished.
-                    cmd.RollbackTransaction();
+                    // is not taken as started or finished. The LastRun stamp is undone as well,
+                    // and a failing rollback does not hide the error that caused it.
+                    this.lastRun = previousLastRun;
+                    try { cmd.RollbackTransaction(); }
+                    catch { }
                     throw;
                 }
                 finally { cmd.EndTransaction(); }
@@ -252,23 +288,28 @@
 
         /// <summary>
         /// The check and the update run in separate transactions; the update marks only an idle
-        /// row, so when two callers both see the task as idle only one of them starts it.
+        /// row, so when two callers both see the task as idle only one of them starts it. A missing
+        /// row or a failed query is reported as such rather than as a task state.
         /// </summary>
         public void Started()
         {
-            if (this.IsRunning())
-                throw new InvalidOperationException("The task already running");
+            if (this.TaskScheduler == null)
+                throw new InvalidOperationException("The TaskScheduler was not set");
+            if (this.ReadRunningFlag())
+                throw new InvalidOperationException(String.Format("Task {0} is already running", TaskID));
             SetRunning(true);
         }
 
         /// <summary>
-        /// IsRunning reports errors as false, so a failed query makes this throw "not started" even
-        /// when the flag is set.
+        /// A missing row or a failed query throws an error that says so, instead of "not started"
+        /// while the flag may still be set.
         /// </summary>
         public void Finished()
         {
-            if (!this.IsRunning())
-                throw new InvalidOperationException("The task was not started");
+            if (this.TaskScheduler == null)
+                throw new InvalidOperationException("The TaskScheduler was not set");
+            if (!this.ReadRunningFlag())
+                throw new InvalidOperationException(String.Format("Task {0} was not started", TaskID));
             SetRunning(false);
         }
 
